The glide bar can only be refilled by landing a backflip, so a player who empties it and cannot flip has no glide left for the rest of the run. Designers want an optional slow refill while the player is on the ground. It must stay off by default.

Today the glide slider drains during a glide. In the air, holding the right button subtracts glideUsagePerTick once per rendered frame. The only way to add to it is the backflip landing payout, which runs ChangeGlideAmount. The grounded branch of Update does nothing except the jump on a left press, so a player who misses flips has nothing to glide with once the bar is empty.

I want a new inspector value, groundGlideRegenPerTick, that adds glide on every rendered frame while touchingFloor is true. I mirror glideUsagePerTick so the drain and the refill use the same per-frame units and are easy to balance against each other. The refill belongs in the existing else branch of Update, which already holds the grounded jump handling. I choose not to put it in OnCollisionStay2D. That handler runs per physics step and already mixes several forces, and adding slider work there would make the rate depend on a different clock from the drain.

The default of zero has to keep today's behaviour exactly, so the whole block is guarded by groundGlideRegenPerTick > 0f. Existing setup code that never assigns the field sees no change. The value is capped at the slider's maxValue with Mathf.Min, and the write is skipped once the bar is full. The slider would probably clamp on its own, but the cap makes the intent explicit. The bar is not faded in during regen, so it may fill while hidden. While a backflip payout is running, ChangeGlideAmount overwrites the value each frame, so ground regen has no lasting effect until that coroutine ends. I accept that, since the payout already raises the bar.

A test should check two cases. First, with the rate left at 0, a grounded frame leaves the slider value untouched. Second, with a rate of 0.001 and the slider at 0.5, one hundred grounded frames bring it to about 0.6. It should also check that the value never goes past maxValue, and that an airborne frame does not refill the bar.

@@ -20,6 +20,11 @@
     public float backflipBoostDuration;
     public float backflipGlideGain;
     public float glideUsagePerTick;
+    /// <summary>
+    /// Glide regained per rendered frame while touching the floor. Zero, the default, keeps
+    /// backflip landings as the only way to refill the bar.
+    /// </summary>
+    public float groundGlideRegenPerTick;
     public float minimumSpeed;
     public Color glideScarfColor;
 
@@ -108,6 +113,17 @@
             {
                 GetComponent<Rigidbody2D>().AddForce(transform.up * jumpForceMagnitude);
             }
+
+            // Grounded frames slowly refill the glide bar, capped at its maximum, but only when a
+            // regen rate is set.
+            if (groundGlideRegenPerTick > 0f)
+            {
+                Slider glideSlider = UIGlideBar.GetComponent<Slider>();
+                if (glideSlider.value < glideSlider.maxValue)
+                {
+                    glideSlider.value = Mathf.Min(glideSlider.value + groundGlideRegenPerTick, glideSlider.maxValue);
+                }
+            }
         }
 
         // This check sits outside the floor branch, so a release on the ground still fades the bar
